The Radio Standard key on the Mode Setup panel shows the name of the standard that was active when the panel was built. If the standard changes later, whether from its sub-panel or by any other route, the key can keep showing the old name. The readback should follow the current radio standard while the panel is in use, and be correct whenever the panel is reconnected.

BindData looks up the radio standard parameter, assigns it to ButtonData and then writes Readback1 once, from EnumUtils.GetGuiName applied to the value at that moment. The comment above the assignment says as much: the name is the one at bind time. Readback1 receives a finished string, so nothing in that assignment ties the text to later values. ButtonData may let the key track its parameter in some other way, which still has to be checked, but the explicitly assigned text should not depend on that.

Take a panel built while the parameter holds standard A. Readback1 gets the display name of A. If the parameter then moves to standard B, the present lines never assign Readback1 again, so the key still reads A. With the new lines, AfterValueChanged fires, a refresh is queued, and Readback1 becomes the display name of B. If the move to B happens while the panel is disconnected, no handler is attached, but ConnectEvents writes the name of B as soon as the panel connects again. That second case matters because choosing a standard in a sub-panel probably disconnects this panel for a while.

ConnectEvents and DisconnectEvents are the natural home. The noise-reduction label already gets an immediate refresh on connect, and its parameter references are dropped on disconnect so the panel does not keep data dictionary entries alive. I follow the same pattern: fetch the parameter on connect, subscribe, show the value, then unsubscribe and clear the reference on disconnect. Subscribing in BindData would be shorter, but it would leave the handler attached to the parameter after the panel is gone. Refreshing only on connect would be simpler still, but it would miss a change made while the panel is on screen. The handler passes its work to SoftPanel.SafeBeginInvoke, since a value change may not arrive on the thread that owns the panel.

The lookup uses an as cast, so a missing or non-enum entry gives null, and connect and disconnect both skip the subscription. A refresh may also be queued just before DisconnectEvents runs and execute after it. By then the field is null, so the helper that writes the readback ignores null and leaves the text alone. The method group in the += and -= needs no stored delegate, because delegates to the same method on the same object compare equal and the removal finds the right one. BindData uses the same helper, so the name is formatted in one place and the initial text is the same as today.

The host creates this panel through SoftPanelActivationInfo with a null argument, and nothing about construction changes. A test should build the panel with one standard, connect it, change the parameter and, once the queued call has run, expect the new display name in Readback1. It should also change the value while disconnected and expect the right name after reconnecting, and confirm that a change after disconnecting leaves the readback untouched. A dictionary without the parameter should connect and disconnect without throwing, provided its indexer returns null for a missing entry, as the cast in BindData already assumes. The file's opening summary needs to mention the new subscription as well.

@@ -5,7 +5,8 @@
  * every key, then binds the keys to data-dictionary parameters and platform capabilities (hiding
  * or disabling those whose parameter or license is absent), and only then adds them to the panel
  * in page order. ConnectEvents and DisconnectEvents subscribe and unsubscribe the noise-reduction
- * label refresh and the restore-defaults click, sharing the availability flag and parameter
+ * label refresh, the radio-standard readback refresh and the restore-defaults click, sharing the
+ * availability flag and parameter
  * references that BindData and ConnectEvents leave behind.
  */
 using System;
@@ -78,8 +79,8 @@
             if( rsParam != null ) // allows for partial init with subpanel activation
             {
                 RadioStdButton.ButtonData = rsParam;
-                // The readback shows the display name of the current radio standard at bind time.
-                RadioStdButton.Readback1 = EnumUtils.GetGuiName((RadioStandard)rsParam.Value);
+                // Initial readback; ConnectEvents keeps it up to date from then on.
+                ShowRadioStandard(rsParam);
                 RadioStdButton.Enabled = true;
                 RadioStdButton.Visible = true;
             }
@@ -214,6 +215,41 @@
             }
 
             m_restoreModeDefaultsBtn.Click += m_OnRestoreModeDefBtnClickHandler;
+
+            m_radioStdParam = _dataDictionary[Names.RadioStandard] as IEnumParameter;
+            if (m_radioStdParam != null)
+            {
+                m_radioStdParam.AfterValueChanged += OnRadioStandardChanged;
+                // Picks up a change made while the panel was disconnected.
+                ShowRadioStandard(m_radioStdParam);
+            }
+        }
+
+        /// <summary>
+        /// Held only between ConnectEvents and DisconnectEvents; null otherwise.
+        /// </summary>
+        private IEnumParameter m_radioStdParam;
+
+        /// <summary>
+        /// Queues the readback refresh on the soft panel. The parameter is read when the refresh
+        /// runs, so one that runs after DisconnectEvents does nothing.
+        /// </summary>
+        private void OnRadioStandardChanged(object sender, EventArgs e)
+        {
+            MethodInvoker method = delegate { ShowRadioStandard(m_radioStdParam); };
+            SoftPanel.SafeBeginInvoke(method);
+        }
+
+        /// <summary>
+        /// Shows the display name of the given radio standard on its key; null leaves the readback
+        /// unchanged.
+        /// </summary>
+        private void ShowRadioStandard(IEnumParameter radioStd)
+        {
+            if (radioStd != null)
+            {
+                RadioStdButton.Readback1 = EnumUtils.GetGuiName((RadioStandard)radioStd.Value);
+            }
         }
 
         /// <summary>
@@ -241,6 +277,12 @@
             // else-if above skips it.
             m_noiseFloorExtensionOnOff = null; // to remove ref to data dictionary parameter
             m_nfeGui = null;
+
+            if (m_radioStdParam != null)
+            {
+                m_radioStdParam.AfterValueChanged -= OnRadioStandardChanged;
+                m_radioStdParam = null;
+            }
         }
 
         /// <summary>
